Reading an alphaMod effect does not keep to that one element. A cont element buried inside some other child is taken as the effect's own container. An alphaMod nested inside such a child can end the reading early, so the real container is lost and the caller's reader is left halfway through. If the input runs out first, reading never returns.

Reading should cover exactly the one alphaMod element, accept only a cont directly inside it, leave the reader at that element's end, and fail with an XmlException when the input ends too soon. Ordinary documents must read as they do today.

The reading constructor of AlphaModulateEffect is a loop that looks only at names. On every node it asks two questions: is this a cont start in the drawing namespace, and is this an alphaMod that is either an end tag or an empty element. Nothing records which alphaMod the reading began with, nor how deep the reader is, so any element with the right name counts wherever it sits.

For the usual shape this is enough. With a cont directly inside alphaMod, the reader is handed to EffectContainer, which probably consumes everything down to the cont end tag, including any alphaMod nested in there. The trouble starts with a child that this loop does not recognise. It walks straight into such a child, node by node, and applies the same two name tests to the contents, although those contents do not belong to this effect.

Take an alphaMod at depth 0 that holds an unknown element x:info, which in turn holds an empty alphaMod, followed by an empty cont as the second child of the outer element. Under the present lines the loop reads past the outer start and past x:info, then meets the inner alphaMod at depth 2. The name matches and IsEmptyElement is true, so it breaks. The container is still null, and the reader stands in the middle of the outer element. The effect would be written back as a bare alphaMod pair, and the caller would carry on from a position it has no reason to expect.

The second example is the reverse mistake: an alphaMod whose only child is x:info, with a cont inside that. Today the cont at depth 2 passes the name test and becomes the container, as if it had been a direct child. With the new condition it sits at depth 2 where depth 1 is required, so the container stays null. In the first example the inner alphaMod is neither a cont nor an end tag at depth 0, so reading goes on, the cont at depth 1 is taken, and the loop stops on the outer end tag.

The third weakness is the ignored result of Read. Once the input is exhausted, Read returns false, the local name is empty, neither test can ever succeed and the loop spins for good. A truncated document normally makes XmlReader throw by itself, so this needs a reader that never meets a closing alphaMod, for instance one handed over in the wrong place. It is rare, but a hang is the worst way to find out. I throw XmlException there, because that is what callers of an XML reader already have to expect from broken input; returning quietly would pass off a half-read effect as a complete one.

The fix is to remember the Depth of the alphaMod start tag. XmlReader gives an end tag the same depth as its start tag, so the element's own end is an end tag at that depth, and its own children sit one level further down. I considered calling Skip on unknown children instead, but Skip moves to the node after the child, which does not fit a loop that reads on at the bottom of each round and would need a second path. ReadSubtree would also bound the reading, but it puts another reader in front of EffectContainer and needs closing to bring the caller's reader to the end tag. Comparing depths keeps a single reader and a single loop.

I want to keep one property of the present loop: after EffectContainer returns, the same node is tested for the end before anything more is read. So the end test stays after the cont test. It accepts a depth at or below the recorded one, so an end tag further out also stops the loop. If EffectContainer were ever to stop short inside its cont, the leftovers would lie deeper than a direct child and be passed over.

Blip, EffectContainer and EffectDag all construct the effect from their reader, and they probably do so when it already stands on the alphaMod start. The present code also copes with a reader that is still ahead of it, since it simply reads on, so I first move forward to the start tag and only then note the depth. A cont met on the way there is no longer picked up, which follows from the same rule. An empty alphaMod returns at once with the reader still on it, just as the break does today.

Two consequences deserve to be stated. A cont wrapped in a foreign element, such as a compatibility wrapper, is no longer adopted, and I say so on the EffectContainer property because its value is what a user sees. If there are several direct cont children, the last one still wins; the element is meant to hold one, and I see no reason to alter the outcome for bad input. The setter is untouched, so GvmlPicture can assign effects as before.

Tests should pin both examples above, checking the container and also that the reader ends on the outer end tag. Beyond those I want the plain cont case, an empty alphaMod, an alphaMod nested inside a cont, a reader that has not yet been advanced, and an input with no alphaMod at all, which must throw XmlException instead of hanging. The nested case matters most for regressions, since there the inner effect has to stop on its own end tag and leave the outer one to its caller.

@@ -1,7 +1,7 @@
 /*
- * Models the alphaMod effect, which may hold one nested cont element. Parsing hands the reader to
- * EffectContainer when it reaches cont, and Clone and ToString delegate to that container in the
- * same way.
+ * Models the alphaMod effect, which may hold one nested cont element. Parsing covers exactly one
+ * alphaMod element and hands the reader to EffectContainer for a cont that is its direct child.
+ * Clone and ToString delegate to that container in the same way.
  */
 using System.Xml;
 
@@ -9,6 +9,8 @@
 {
     public class AlphaModulateEffect
     {
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
         /// <summary>
         /// Stays null when the element has no cont child; ToString then writes just
         /// &lt;a:alphaMod&gt;&lt;/a:alphaMod&gt;.
@@ -19,32 +21,41 @@
         {
         }
 
+        /// <summary>
+        /// Reads one alphaMod element and leaves the reader on its end tag, or on the element itself
+        /// when it is an empty element.
+        /// </summary>
+        /// <exception cref="XmlException">The input ends before the element does.</exception>
         internal AlphaModulateEffect(XmlReader reader)
         {
+            MoveToStart(reader);
+
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int depth = reader.Depth;
+
             while (true)
             {
-                // The EffectContainer constructor receives the reader positioned on cont. The loop
-                // then carries on from wherever that constructor leaves it, testing the same node
-                // for the alphaMod end before reading on.
-                if (reader.LocalName == "cont" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.IsStartElement() == true)
+                // Only a direct child counts; a cont inside some other element is not ours. The
+                // EffectContainer constructor receives the reader positioned on cont. The loop then
+                // carries on from wherever that constructor leaves it, testing the same node for
+                // the alphaMod end before reading on.
+                if (reader.Depth == depth + 1 && IsDrawingElement(reader, "cont"))
                 {
                     container = new EffectContainer(reader);
                 }
 
-                if (reader.LocalName == "alphaMod" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main")
+                // An end tag has the same depth as its start tag, so the end of a nested alphaMod
+                // is never taken for the end of this one.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= depth)
                 {
-                    if (reader.NodeType == XmlNodeType.EndElement)
-                    {
-                        break;
-                    }
-
-                    if (reader.IsEmptyElement)
-                    {
-                        break;
-                    }
+                    break;
                 }
 
-                reader.Read();
+                ReadNode(reader);
             }
         }
 
@@ -74,6 +85,10 @@
             return output;
         }
 
+        /// <summary>
+        /// The cont element directly inside alphaMod, or null when there is none. A cont that sits
+        /// inside some other child element is not picked up when reading.
+        /// </summary>
         public EffectContainer EffectContainer
         { 
             get
@@ -85,5 +100,27 @@
                 this.container = value;
             }
         }
+
+        private static void MoveToStart(XmlReader reader)
+        {
+            while (!IsDrawingElement(reader, "alphaMod"))
+            {
+                ReadNode(reader);
+            }
+        }
+
+        private static bool IsDrawingElement(XmlReader reader, string localName)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.LocalName == localName && reader.NamespaceURI == DrawingNamespace;
+        }
+
+        private static void ReadNode(XmlReader reader)
+        {
+            // Read keeps returning false at the end of the input, so going on would never finish.
+            if (!reader.Read())
+            {
+                throw new XmlException("Unexpected end of input while reading the alphaMod element.");
+            }
+        }
     }
 }
